The game clock has no notion of game speed. TimeHelper.timeScale can only be read, so slow motion or fast forward means writing Unity's own scale directly. The clock then keeps running at full real speed while the engine does not, and a write made during a pause sets the stopped engine moving again.

Make TimeHelper.timeScale settable, with the clock keeping pace and never jumping. A speed chosen while paused should wait for Resume, Reset should return to normal speed, and negative values should count as 0. Games that never set a speed must see no change.

The clock is a subtraction. The getter of time picks a real moment, either the start of the running pause or Time.realtimeSinceStartup, and returns it less m_pausedTime. Pauses are the only thing it can leave out. Nothing in that expression looks at the time scale, so the clock advances one second per real second whenever the game is not paused.

The scale itself is exposed read-only: timeScale hands back Time.timeScale and has no setter. Code that wants slow motion has to write the engine's scale directly. Physics and animation slow down, yet anything timed by time or DurationTime does not. LimitGameTimer measures play through DurationTime, so a limit of that sort would probably run out early as seen by a player in slow motion.

With numbers: say m_pausedTime is 0, and at real time 100 something writes 0.5 to Time.timeScale. At real time 110 the engine has advanced 5 seconds, but the present getter returns 110 - 0, which is 110. The clock has moved 10 seconds. What I want there is 105.

The second weakness concerns pauses. Pause saves Time.timeScale in m_timeScaleBeforePause and then writes 0. If other code writes 0.5 during that pause, the engine starts moving while the clock stays frozen at m_pauseStartTime. Resume then restores the saved scale, as the class comment says, so the speed chosen during the pause is lost as well. Only this class knows both that a pause is running and which scale should follow it, so the setter belongs here.

The tempting shortcut is to multiply the getter's result by Time.timeScale. That is wrong, because it rescales all the time already passed: at real time 100 a switch to 0.5 would throw the clock from 100 back to 50. Accumulating Time.deltaTime per frame would avoid the jump, but a static class has no update of its own, and the clock would change from a continuous reading into a per-frame one. I prefer to keep the subtraction and let it leave out a second kind of time.

So I remember the speed of the clock, m_clockScale, and the real time from which it applies, m_scaleStartTime. Over a stretch at speed s, the clock must leave out the elapsed real time multiplied by 1 - s. The getter subtracts that for the current stretch, and whenever the speed changes or a pause begins, the stretch is settled into m_pausedTime and a new one starts. At a speed above 1 the amount is negative, so the clock gains on real time through the same formula. The comment on m_pausedTime has to say this, since it no longer holds pauses alone.

Running the example through the new lines, setting 0.5 at 100 gives 110 - 0 - 10 * 0.5 = 105 at real time 110. Pausing at that moment settles 5 into m_pausedTime and puts both start times at 110, so at 130 the clock still reads 110 - 5 - 0 = 105. Ending the pause at 130 adds 20, making 25, and moves the stretch to 130. At 134 the result is 134 - 25 - 4 * 0.5 = 107, which is two game seconds for four real ones.

Moving m_scaleStartTime when a pause ends is essential. Without it the paused 20 seconds would be left out in full and then again at half weight by the scale term. I also read the real time once into a local there, so that the end of the pause and the start of the next stretch are the same instant.

While paused, the setter stores the speed in m_timeScaleBeforePause and leaves the engine at 0. It can change m_clockScale at once, because the current stretch has zero length during a pause and the frozen reading cannot move. The getter of timeScale keeps returning the engine's value, so it still reads 0 in a pause. InteractiveClothTimeCrashSafer compares it with 0 and a test asserts 0f after Pause, so returning the pending speed instead would break them. A negative input becomes 0 through Mathf.Max, since a clock running backwards would be worse than one standing still.

Reset must also bring the clock back to normal speed without a jump. Once EndPause has run there is no pause, so assigning 1 through the setter settles the last stretch, sets m_clockScale and writes the engine's scale in one go. Assigning Time.timeScale alone would leave the clock slow after a Reset.

Compatibility rests on the default speed of 1. The scale term is then the elapsed time multiplied by 0, so time, pauses and DurationTime give what they give today. The test base sets m_isPause and m_pausedTime by reflection, so both fields keep their names and types. Code that still writes Time.timeScale directly also gets today's behaviour, with the clock ignoring it; I document the setter as the way to move both together. The real-time readings stay out of this on purpose: AccountManager counts down with updateDeltaTime, which is Time.unscaledDeltaTime and should not slow with the game.

Tests should pin the half-speed case, continuity at the moment of a change, a speed above 1, and a speed set during a pause that reads 0 until Resume and then applies. They should also cover a pause in the middle of slow motion, since that is where double counting would show, a negative value, and Reset from a slow clock. Comparisons need a small tolerance because the real clock keeps moving between reads, unless the engine time in the test project can be controlled, which still has to be checked.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The game clock. It runs on real time and stands still while the game is paused; Pause also
-/// sets Time.timeScale to 0 so the engine's scaled time stops with it, and Resume restores the
-/// scale. Reset ends any pause and sets the scale back to 1; the clock goes on from where it was.
+/// The game clock. It runs on real time at the speed set through timeScale and stands still while
+/// the game is paused; Pause also sets Time.timeScale to 0 so the engine's scaled time stops with
+/// it, and Resume restores the scale. Reset ends any pause and sets the scale back to 1; the clock
+/// goes on from where it was. A scale written to Time.timeScale directly does not reach the clock.
 /// </summary>
 public static class TimeHelper
 {
@@ -15,21 +16,32 @@
     private static float m_pauseStartTime = 0f;
 
     /// <summary>
-    /// Real time spent paused, which the clock leaves out.
+    /// Real time the clock leaves out: pauses, and what finished stretches of slow motion lost.
+    /// Stretches faster than real time take from it.
     /// </summary>
     private static float m_pausedTime = 0f;
 
     private static float m_timeScaleBeforePause = 1f;
 
     /// <summary>
-    /// Seconds of game time; frozen while paused.
+    /// Speed of the clock against real time while not paused.
+    /// </summary>
+    private static float m_clockScale = 1f;
+
+    /// <summary>
+    /// Real time from which m_clockScale applies; anything earlier is settled in m_pausedTime.
+    /// </summary>
+    private static float m_scaleStartTime = 0f;
+
+    /// <summary>
+    /// Seconds of game time, running at the speed set through timeScale; frozen while paused.
     /// </summary>
     public static float time
     {
         get
         {
             float now = m_isPause ? m_pauseStartTime : Time.realtimeSinceStartup;
-            return now - m_pausedTime;
+            return now - m_pausedTime - ScaleLoss(now);
         }
     }
 
@@ -49,9 +61,31 @@
         get { return Time.unscaledDeltaTime; }
     }
 
+    /// <summary>
+    /// Speed of the game: 1 is normal, less is slow motion, more is fast forward. Reads 0 while
+    /// paused. Setting it changes the engine and the clock together; a value set while paused
+    /// waits for Resume. Values below 0 count as 0.
+    /// </summary>
     public static float timeScale
     {
         get { return Time.timeScale; }
+        set
+        {
+            float scale = Mathf.Max(value, 0f);
+
+            if (m_isPause)
+            {
+                // The engine stays stopped; Resume applies the new scale.
+                m_timeScaleBeforePause = scale;
+            }
+            else
+            {
+                SettleClock(Time.realtimeSinceStartup);
+                Time.timeScale = scale;
+            }
+
+            m_clockScale = scale;
+        }
     }
 
     /// <summary>
@@ -71,6 +105,7 @@
 
         m_isPause = true;
         m_pauseStartTime = Time.realtimeSinceStartup;
+        SettleClock(m_pauseStartTime);
 
         m_timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0f;
@@ -91,14 +126,34 @@
     {
         EndPause();
         m_timeScaleBeforePause = 1f;
-        Time.timeScale = 1f;
+        timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Real time the clock leaves out of the current stretch because of its speed; negative when
+    /// it runs faster than real time.
+    /// </summary>
+    private static float ScaleLoss(float _now)
+    {
+        return (_now - m_scaleStartTime) * (1f - m_clockScale);
+    }
+
+    /// <summary>
+    /// Closes the current stretch at _now, so that a new speed cannot touch the time before it.
+    /// </summary>
+    private static void SettleClock(float _now)
+    {
+        m_pausedTime += ScaleLoss(_now);
+        m_scaleStartTime = _now;
     }
 
     private static void EndPause()
     {
         if (m_isPause)
         {
-            m_pausedTime += Time.realtimeSinceStartup - m_pauseStartTime;
+            float now = Time.realtimeSinceStartup;
+            m_pausedTime += now - m_pauseStartTime;
+            m_scaleStartTime = now;
             m_isPause = false;
         }
     }
